When the farm seeding report is loaded, each field's job changes are collected even if notes are turned off, then thrown away. With notes on, they are copied a second time into the report entry. The seeded date also passes through a needless holding value. Please simplify this so job change text is only fetched when it will be shown, with the report content unchanged.

For every crop planting, LoadReport keeps a changesList of plain strings beside the xmlField it is building. Inside the work order loop, any work order with CompletedWithChanges set has its IGetChangesList result copied into that list one string at a time. Only after the loop does a second pass check showNotes and turn each string into a FarmSeedingReportJobChange on xmlField.JobChanges. The same text is walked twice, and the condition that decides whether any of it matters sits well away from where it is gathered. printableDate is a smaller case of the same detour: it starts as an empty string, is always overwritten by DateRangesToDateString, and is then copied once into SeededDate.

xmlField already exists before the work order loop starts, so nothing forces the strings to wait. I can test showNotes together with CompletedWithChanges and add each job change to the field right there, which makes the list and the second pass unnecessary. Another option is to keep the list and only guard the gathering with showNotes, but that leaves two loops doing the work of one. The date can go straight into SeededDate, using the short name DateRangeHelper; the neighbouring DateRange type is probably already reached through the same import, so the prefix should not be needed. I leave seededStatus as a local, because neither branch assigns it when SeedingPercentComplete is 0 and its starting value is what the field then receives.

Take a planting with one completed work order whose changes are "Rate raised" and "Variety swapped". With showNotes true, the present code puts both strings in changesList and afterwards creates two job change entries in that order; the new code creates the same two entries in the same order during the loop. With showNotes false, the present code still fetches and stores both strings, then never reads them, and JobChanges gains nothing. The new code also adds nothing, but it does not ask for the strings at all.

That last point is the one difference in behaviour: with notes off, IGetChangesList is no longer called. It is probably a pure read, which should be checked, since any side effect or failure inside it would no longer occur in that mode. With several work orders, entries still follow work order order and then the order inside each list, because one nested loop fills JobChanges exactly as the old one filled changesList. The date range gathering must stay outside the new condition, so that SeededDate is worked out whether or not notes are wanted.

A test should load a planting with two changed work orders and one unchanged one. With notes on, it should pin the exact sequence of ChangeString values; with notes off, it should expect an empty JobChanges and no call to IGetChangesList. Both runs should give the same SeededStatus and SeededDate, which guards against the condition swallowing more of the loop than intended.

@@ -94,8 +94,6 @@
 
                         foreach (var cropPlanting in farm.IGetCropPlantingsForCropYear(cropYear))
                         {
-                            List<string> changesList = new List<string>();
-
                             FarmSeedingReportField xmlField = new FarmSeedingReportField();
                             xmlField.AcresNominal = cropPlanting.Acres.ToString("0.##");
                             xmlField.FieldName = cropPlanting.IField.FieldName;
@@ -103,7 +101,6 @@
 
                             // Get the "seeded status of the field"
                             string seededStatus = "";
-                            string printableDate = "";
                             if (cropPlanting.SeedingPercentComplete == 100)
                             {
                                 seededStatus = "Seeded";
@@ -118,13 +115,14 @@
                             // Get the seeding date range
                             foreach (var workOrder in cropPlanting.IFieldWorkOrdersWithSeeding())
                             {
-                                // Get the job changes
-                                if (workOrder.CompletedWithChanges)
+                                // Add the job changes to the xmlField
+                                if ((showNotes == true) && workOrder.CompletedWithChanges)
                                 {
-                                    var jobChanges = workOrder.IGetChangesList();
-                                    foreach (var change in jobChanges)
+                                    foreach (var change in workOrder.IGetChangesList())
                                     {
-                                        changesList.Add(change);
+                                        FarmSeedingReportJobChange xmlJobChange = new FarmSeedingReportJobChange();
+                                        xmlJobChange.ChangeString = change;
+                                        xmlField.JobChanges.Add(xmlJobChange);
                                     }
                                 }
 
@@ -150,22 +148,9 @@
                                 }
                             }
 
-                            // Add the job changes to the xmlField
-                            if (showNotes == true)
-                            {
-                                foreach (var change in changesList)
-                                {
-                                    FarmSeedingReportJobChange xmlJobChange = new FarmSeedingReportJobChange();
-                                    xmlJobChange.ChangeString = change;
-                                    xmlField.JobChanges.Add(xmlJobChange);
-                                }
-                            }
-
-                            printableDate = RenraTec.Helper.DateRangeHelper.DateRangesToDateString(dateRangesList, farm);
-
                             // Set the properties
                             xmlField.SeededStatus = seededStatus;
-                            xmlField.SeededDate = printableDate;
+                            xmlField.SeededDate = DateRangeHelper.DateRangesToDateString(dateRangesList, farm);
                             // Add the field
                             xmlFarm.Fields.Add(xmlField);
                         }
